The install wizard checks for the step file sit in one long test. If a check in it fails, the step file stays under the web root with whatever the last case wrote, and none of the later checks run. The cases should fail separately and always clean up after themselves. The handover between the pages is also untested: setup2 is only opened from steps the test writes by hand, never from what setup1 leaves behind. Please cover that with the box checked and unchecked, and cover setup1 staying open on a first visit. Every existing check must remain.

The test StepFileSendsBackOrHomeAndNextNeedsTheBox does three jobs in one body. It checks where Page_Load sends the two pages for several steps, it checks that Next on setup1 does nothing while chk_OK is unchecked, and it checks that Next with the box checked writes the step and moves on. Assertions stop at the first failure, so a fault in the first job hides the state of the other two.

The second weakness is the clean-up. The body ends with a plain File.Delete(Step) as its last statement, which is only reached when every assertion before it passes. The summary on Step says each test deletes the file when done, and that does not hold for a failing run. The header says the test that saves the connection string already deletes the file in a finally block, so this one falls short of a habit the class has.

A concrete case shows the effect. Suppose setup2 at step "4" redirected somewhere other than "/". Redirect writes "4" to the file, the click runs, Assert.Equal throws, and the file stays on disk holding "4". That is the very content for which the test expects both pages to send the visitor home, so whatever next opens the site from that folder sees an install that looks finished. With the delete in a finally block, the same failure still reports the wrong address, but the file is gone afterwards.

The third gap is the handover. Redirect always writes or deletes the step file before it clicks, so no case can go on from what a previous click left. The test checks that setup1 writes "1", and separately that setup2 stays open when the test itself writes "1", but it never lets setup2 read the file setup1 produced. The two halves agree today only because the same literal appears in both. If someone later changed the step format in setup1 and adjusted the literal next to it, setup2 could stop opening and that pair of checks would not show it.

To allow this I want a second form of Redirect that takes the page and the handler and leaves the step file alone. The three-argument form keeps its signature and its meaning: it sets the step, then calls the shorter one. I prefer this to giving step a special value for "do not touch", because null already means that the file is removed, and a magic string would be easy to mistake for real file content.

For the clean-up I want one small helper, FromStart, that deletes the file, runs the case, and deletes the file again in a finally block. Writing try and finally out in each test would work too, but it repeats the same lines three times. The delete at the beginning matters as well: the case with the box checked currently relies on the unchecked case before it having left no file, and once it stands alone it must begin from that state by itself. File.Delete does not complain about a missing file, provided the folder exists, so neither call needs a check.

I considered putting the clean-up into a Dispose method on the test class, which xunit calls after each test. The catch is that the header describes one test running in an application of its own, and Site.Run probably sets up surroundings of its own too, so I would have to check that Step means the same path outside those calls. Keeping the delete inside the body passed to Site.Run avoids the question. For the same reason the outer lambdas capture no variables, just as the present one does not.

The split gives three tests. The first keeps the four Page_Load checks and adds one: setup1 with no step file must not redirect. I have to infer that from the wizard's logic, since setup2 sends a visitor without a step file to setup1, and if setup1 redirected as well a new install would probably never get started. The second keeps the unchecked case, including the check that no file appears, and then opens setup2 without setting a step, expecting a redirect ending in /install/setup1.aspx. The third checks the box, keeps the checks for "1" and for /install/setup2.aspx, and then opens setup2 on that same file, expecting no redirect.

That last expectation needs a response that does not carry over the location from the click before it. The present sequence already depends on this: the setup2 case without a file yields an address ending in setup1.aspx, and the very next call, at step "1", is expected to yield null. A new page evidently comes with a clean response, so reading null after the click on setup1 is sound in the same way.

Two comments have to follow. The header says Redirect writes or deletes the file before each click, which stops being true once a case can go on from the last one. The summary on Step should say that deletion also happens when a check fails, since that is now a promise the tests keep. Nothing in the wizard pages themselves changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the install wizard pages setup1 and setup2 through their handlers and checks where they
- * redirect, with the step file under the web root as the state the pages share. Redirect writes or
- * deletes that file before each click, so every case starts from a known step. The test that saves
+ * redirect, with the step file under the web root as the state the pages share. A case sets or
+ * clears that file first, or goes on from what the last click left in it. The test that saves
  * the connection string runs in an application of its own through Site.Apart, and it restores
  * web.config and deletes the step file in a finally block.
  */
@@ -18,14 +18,39 @@
     {
         /// <summary>
         /// Path of the step file; its content, or its absence, is what the pages read as the
-        /// install step reached, and each test deletes it when done.
+        /// install step reached, and each test deletes it when done, also when a check fails.
         /// </summary>
         static readonly string Step = Site.Root + "install/setp.ini";
+
+        /// <summary>
+        /// Runs a case from an install not yet begun, and deletes the step file after it, also when
+        /// a check fails.
+        /// </summary>
+        static void FromStart(System.Action body)
+        {
+            File.Delete(Step);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(Step);
+            }
+        }
 
         static string Redirect(string page, string handler, string step)
         {
             // A null step removes the file, which is the case of an install not yet begun.
             if (step == null) File.Delete(Step); else File.WriteAllText(Step, step);
+            return Redirect(page, handler);
+        }
+
+        /// <summary>
+        /// Fires the handler with the step file as it stands, so a case can go on from the last click.
+        /// </summary>
+        static string Redirect(string page, string handler)
+        {
             Site.Click(page == "setup1" ? (System.Web.UI.Page)Site.NewPage<setup1>("install/setup1.aspx") : Site.NewPage<setup2>("install/setup2.aspx"), handler);
             // Null when the handler did not redirect.
             return HttpContext.Current.Response.RedirectLocation;
@@ -68,27 +93,46 @@
         }
 
         [Fact]
-        public void StepFileSendsBackOrHomeAndNextNeedsTheBox()
+        public void StepFileKeepsSendsBackOrSendsHome()
         {
-            Site.Run(() =>
+            Site.Run(() => FromStart(() =>
             {
-                // No step file sends setup2 back to setup1; step "1" keeps it; step "4" sends both
-                // pages home; Next without the box checked neither redirects nor creates the step
-                // file.
+                // No step file keeps setup1 open and sends setup2 back to it; step "1" keeps setup2;
+                // step "4" sends both pages home.
+                Assert.Null(Redirect("setup1", "Page_Load", null));
                 Assert.EndsWith("/install/setup1.aspx", Redirect("setup2", "Page_Load", null));
                 Assert.Null(Redirect("setup2", "Page_Load", "1"));
                 Assert.Equal("/", Redirect("setup2", "Page_Load", "4"));
                 Assert.Equal("/", Redirect("setup1", "Page_Load", "4"));
+            }));
+        }
+
+        [Fact]
+        public void NextWithoutTheBoxKeepsSetupTwoClosed()
+        {
+            Site.Run(() => FromStart(() =>
+            {
+                // Next without the box checked neither redirects nor creates the step file, so
+                // setup2 still sends back.
                 Assert.Null(Redirect("setup1", "but_Next_Click", null));
                 Assert.False(File.Exists(Step));
+                Assert.EndsWith("/install/setup1.aspx", Redirect("setup2", "Page_Load"));
+            }));
+        }
 
+        [Fact]
+        public void NextWithTheBoxOpensSetupTwo()
+        {
+            Site.Run(() => FromStart(() =>
+            {
                 var page = Site.NewPage<setup1>("install/setup1.aspx");
                 Site.Field<CheckBox>(page, "chk_OK").Checked = true;
                 Site.Click(page, "but_Next_Click");
                 Assert.Equal("1", File.ReadAllText(Step));
                 Assert.EndsWith("/install/setup2.aspx", HttpContext.Current.Response.RedirectLocation);
-                File.Delete(Step);
-            });
+                // setup2 reads the file setup1 has just written, not one set by the test.
+                Assert.Null(Redirect("setup2", "Page_Load"));
+            }));
         }
     }
 }
